When a VismaNetSubAccountException is thrown after Visma.net has already accepted the supplier invoice, the retry starts the whole sequence over. It posts the invoice a second time, so Visma.net ends up with two invoices. The attachment, the writeback and the release then go to the second one, and the first is left orphaned.

The retry should pick up where the failed attempt stopped. The invoice must be posted at most once per export, and steps that already finished must not run again. Retries that follow a failure before the post should behave exactly as they do today.

Today `Execute` wraps everything after the status check in one `try` inside a do-while. That covers fetching sub accounts, building the request, posting it, checking VAT, uploading the attachment, writing the number back and releasing. The only catch is for `VismaNetSubAccountException`. On the first occurrence it swallows the exception and the loop repeats from the top, after `MelroroSubAccountStore.Reset(_config)`. On the second occurrence it rethrows. Any other exception leaves the method at once.

The comment above the loop says the retry exists for when "getting the sub accounts or creating the request fails". Nothing in the code limits the catch to those two lines, though. If `CheckVatAndStoreLocalSum`, the attachment creation, the upload, the writeback or `Release` surfaces a `VismaNetSubAccountException`, the second attempt runs the full sequence again, including `_client.Post`. I think it is probable that some of those later steps resolve accounts through the same store. That would be the only reason a store reset could help them at all. Either way, the invoice already exists in Visma.net at that point. The comment before the `int.TryParse` says as much.

Here is a concrete case. Suppose the first post succeeds and the text after the slash is "1234". `CheckVatAndStoreLocalSum` then throws the sub-account exception. Under the present lines, the second attempt resets the store and fetches sub accounts. It builds a fresh request and posts it again. Suppose that post returns "1235". The VAT check, attachment, writeback of 1235 and release all apply to that second invoice. Invoice 1234 stays in Visma.net with no attachment and no local record, and the result describes only the second one.

What I want is for the retry to resume. The reset of the store still happens on the second attempt, because a later step that failed on stale sub accounts should get fresh ones. But once `_client.Post` has returned, the posted request and its number are kept. Fetching sub accounts, building the request and posting are skipped on any later attempt. In the example, the second attempt goes straight to the VAT check with "1234". It then uploads the attachment for lid 1234, writes 1234 back and releases 1234. Exactly one invoice exists, and the returned `CreatedSupplierInvoice` describes it.

I will track progress with a few local booleans declared next to `supplierInvoice` and `supplierInvoiceNumber`. They are `invoicePosted`, `vatChecked`, `attachmentUploaded` and `documentNumberWritten`. Each step sets its flag only after it returns. A step that threw therefore runs again, and a step that finished does not. `Release` needs no flag: it is the last step, and only `retry = false` follows it. If it throws, nothing after it has run, so repeating just the release is correct.

Another shape the code suggests is to narrow the `try` to the two sub-account lines. That matches the loop comment, but it changes behaviour in a way the task does not ask for. A sub-account failure after the post would no longer get a reset and a second chance; it would go straight to the caller. Resuming keeps the existing retry for every step and removes only the repeated post. Another option is to ask Visma.net whether the invoice already exists before posting again. That needs a lookup this class does not have, and it would still be guessing, when the number is already in hand from the first attempt.

The endpoint object is used by both the post and the attachment upload. It has to move out of the posting block so that a resumed attempt still has it for `UploadAttachment`. It is built from `_config.Url` and a fixed path, so building it on every attempt costs nothing and gives the same value.

When the failure happens before or inside the post, nothing changes for callers. Take a first attempt where `GetSubAccountsForCompany` throws the sub-account exception. Then `invoicePosted` is still false, and the second attempt resets, fetches, builds and posts exactly as today. If `Post` itself throws, the flag is not set either, so the post is tried again as it is now. The limit of two attempts stays the same. `nrConfigInitializations` still counts them, and the catch still rethrows when it reaches 2. Other exception types still propagate at once, which the factory probably relies on for its own handling.

The non-numeric branch also behaves as before. If `supplierInvoiceNumber` does not parse, the method returns `CreatedSupplierInvoice` without attachment, writeback or release. On a resumed attempt, that return carries the request and number kept from the first attempt. That is what was actually posted.

One subtle point concerns `localCurrencyRate`. It is assigned only inside the VAT block. If a later step fails after the VAT check succeeded, the resumed attempt keeps the value from the first attempt and does not recompute it. That is right: the local sum was stored once, and the returned DebugData should reflect that single store. Likewise, `lid` is parsed again from the kept number on each attempt. That is cheap and gives the same value, so the attachment and writeback use the first invoice's number.

Several comments become false and need new wording. The file header says the whole sequence runs again once after a store reset. The loop comment says the post is retried when fetching sub accounts or creating the request fails. The catch comment says the loop repeats, which is now true only from the first unfinished step. The comment on the shared locals says the return sees the values from the attempt that completed. With resuming, those values can come from an earlier attempt. The blocking comment and the slash comment stay with the post and remain true.

A test should pin down the duplicate case. A fake `IVismaNetApiClient` counts `Post` calls. One of the steps after the post throws `VismaNetSubAccountException` once and then succeeds. The test asserts one post, one `UpdateDocumentNumber` carrying the first number, and a result holding that number. The failure can come from a later client call or from the `ISupplierInvoiceService` writeback; the writeback is the easiest to drive. A second test throws the exception from the sub-account fetch on the first attempt only, and asserts the post happens exactly once, after the reset. A third test throws the exception twice and checks that it still reaches the caller.

I also have to check that the constructor is untouched, since the factory builds this class with the config, client, service and logger. It is, and `Execute` keeps its signature and its result types, so the factory's call needs nothing new.

@@ -3,8 +3,9 @@
  * "3". It builds the request from the model's XML with the company's sub accounts, posts it, and
  * keeps the returned number. It then checks VAT and stores the local sum through
  * SupplierInvoiceExportSteps. When the number is numeric, it uploads the attachment, writes the
- * number back and, if configured, releases the invoice. The whole sequence runs again once, after
- * a store reset, when a VismaNetSubAccountException occurs.
+ * number back and, if configured, releases the invoice. The sequence runs again once, after a
+ * store reset, when a VismaNetSubAccountException occurs; steps that already completed are not
+ * repeated, so the invoice is posted to Visma.net at most once per call.
  */
 using ZalsaLio.ExternalSync.VismaNet.ApiClient;
 using System;
@@ -47,17 +48,24 @@
             }
 
             // Declared outside the loop so the return after the loop sees the values from the
-            // attempt that completed.
+            // attempts; a request and number posted in an earlier attempt are kept for later ones.
             SupplierInvoiceRequest supplierInvoice = null;
             string supplierInvoiceNumber = null;
             string localCurrencyRate = null;
             bool retry = true;
+            // Progress markers, each set only after its step returned. A retry skips the steps
+            // already marked, so it resumes where the failed attempt stopped and never posts the
+            // invoice a second time.
+            bool invoicePosted = false;
+            bool vatChecked = false;
+            bool attachmentUploaded = false;
+            bool documentNumberWritten = false;
             // Counts attempts; from the second attempt on, the sub account store is reset for this
             // config before the sub accounts are fetched again.
             int nrConfigInitializations = 0;
 
-            // The post is retried once with fresh sub accounts if getting the sub accounts or
-            // creating the request fails.
+            // The sequence is retried once with a reset sub account store when a
+            // VismaNetSubAccountException occurs; completed steps are not repeated.
             do
             {
                 try
@@ -68,25 +76,36 @@
                         MelroroSubAccountStore.Reset(_config);
                     }
 
-                    var subAccounts = MelroroSubAccountStore.GetSubAccountsForCompany(_config, _client);
-                    supplierInvoice = externalSync.CreateSupplierInvoiceRequest(subAccounts);
                     var createInvoiceEndpoint = new Endpoint(_config.Url, "v1/supplierinvoice");
 
-                    // Blocking with GetAwaiter().GetResult() rethrows the task's own exception
-                    // rather than an AggregateException, so the typed catch below and the
-                    // factory's catches can match it.
-                    supplierInvoiceNumber = _client.Post(createInvoiceEndpoint, supplierInvoice).GetAwaiter().GetResult();
-                    // Keeps only the text after the slash in the returned value; that text is the
-                    // invoice number parsed into lid below.
-                    supplierInvoiceNumber = SupplierInvoiceExportSteps.GetSubstringAfterSlash(supplierInvoiceNumber);
+                    // Once Visma.net has accepted the invoice, the posted request and its number
+                    // are kept; a later attempt does not fetch sub accounts, rebuild or post again.
+                    if (!invoicePosted)
+                    {
+                        var subAccounts = MelroroSubAccountStore.GetSubAccountsForCompany(_config, _client);
+                        supplierInvoice = externalSync.CreateSupplierInvoiceRequest(subAccounts);
 
-                    // A request with no invoiceLines counts as 0 lines; the returned text ends up
-                    // in the result's DebugData.
-                    localCurrencyRate = _steps.CheckVatAndStoreLocalSum(
-                        externalSync,
-                        supplierInvoice.documentType.value,
-                        supplierInvoiceNumber,
-                        supplierInvoice.invoiceLines?.Length ?? 0);
+                        // Blocking with GetAwaiter().GetResult() rethrows the task's own exception
+                        // rather than an AggregateException, so the typed catch below and the
+                        // factory's catches can match it.
+                        supplierInvoiceNumber = _client.Post(createInvoiceEndpoint, supplierInvoice).GetAwaiter().GetResult();
+                        // Keeps only the text after the slash in the returned value; that text is
+                        // the invoice number parsed into lid below.
+                        supplierInvoiceNumber = SupplierInvoiceExportSteps.GetSubstringAfterSlash(supplierInvoiceNumber);
+                        invoicePosted = true;
+                    }
+
+                    if (!vatChecked)
+                    {
+                        // A request with no invoiceLines counts as 0 lines; the returned text ends
+                        // up in the result's DebugData.
+                        localCurrencyRate = _steps.CheckVatAndStoreLocalSum(
+                            externalSync,
+                            supplierInvoice.documentType.value,
+                            supplierInvoiceNumber,
+                            supplierInvoice.invoiceLines?.Length ?? 0);
+                        vatChecked = true;
+                    }
 
                     // The invoice already exists in Visma.net at this point; a non-numeric number
                     // only skips the attachment, the writeback and the release.
@@ -96,14 +115,22 @@
                         return new CreatedSupplierInvoice(supplierInvoice, supplierInvoiceNumber, localCurrencyRate);
                     }
 
-                    var attachment = _steps.CreateAttachment(externalSync, lid, supplierInvoice.documentType.value);
-                    // The attachment goes to the same endpoint used to create the invoice.
-                    _client.UploadAttachment(createInvoiceEndpoint, attachment);
+                    if (!attachmentUploaded)
+                    {
+                        var attachment = _steps.CreateAttachment(externalSync, lid, supplierInvoice.documentType.value);
+                        // The attachment goes to the same endpoint used to create the invoice.
+                        _client.UploadAttachment(createInvoiceEndpoint, attachment);
+                        attachmentUploaded = true;
+                    }
 
-                    // Writeback: the assigned Visma.net number is stored on the supplier invoice.
-                    _supplierInvoiceService.UpdateDocumentNumber(new UpdateDocumentNumberModel(
-                        StringToInt.ToInt(externalSync.WriteBackId, 0),
-                        lid));
+                    if (!documentNumberWritten)
+                    {
+                        // Writeback: the assigned Visma.net number is stored on the supplier invoice.
+                        _supplierInvoiceService.UpdateDocumentNumber(new UpdateDocumentNumberModel(
+                            StringToInt.ToInt(externalSync.WriteBackId, 0),
+                            lid));
+                        documentNumberWritten = true;
+                    }
 
                     // Release the supplier invoice, based on the CreateVerification parameter.
                     if (_config.CreateVerificationOnFinalized && HasStatusFinalized(externalSync))
@@ -118,9 +145,9 @@
                 // Retry once if getting the sub accounts failed.
                 catch (VismaNetSubAccountException)
                 {
-                    // The first failure is swallowed and the loop repeats; the second is rethrown,
-                    // so there are at most two attempts. Any other exception leaves the method at
-                    // once.
+                    // The first failure is swallowed and the loop repeats from the first step that
+                    // has not completed; the second is rethrown, so there are at most two attempts.
+                    // Any other exception leaves the method at once.
                     if (nrConfigInitializations == 2)
                     {
                         throw;
